The rules for what follows the usage byte in a stored key record are hard to follow. The same bare numbers (0, 253, 254, 255) are tested again and again across both constructors, the three-way test is written out twice, and whether an IV is present and how long it is hides in one long negated condition. Anyone touching one rule has to find and re-read all of them. Please make each usage value and each rule readable by name, with the IV decision stated in one place. Records must parse exactly as today, and accepted arguments, exceptions and message texts must not change.

The usage value steers almost everything here after the public part. It decides whether an algorithm byte follows, whether a mode byte follows, whether a derivation block follows, which kind of IV follows, and whether two bytes are added to an explicit length. None of those decisions is wrong today. The trouble is that they are all written as comparisons against 0, 253, 254 and 255, so the meaning of a value has to be put together from every place that tests it.

The clearest case is the test for 255, 254 or 253. It appears once where the algorithm byte is read and again, in the same long form, where the derivation block is read. These are one fact about the format: such a usage value is a marker, not an algorithm, so both the algorithm and the derivation have to be stored explicitly. With two copies, someone who extends one can easily miss the other, and the reader then consumes the wrong number of bytes from that point on.

The IV decision is the harder one to read. For usage 253 the size comes from the mode through SizeCalc.bpop. Otherwise an IV is read when the derivation is null, or its first accessor is not 101, or its second accessor is not 1, and the usage is also not 0. That is a triple negative joined to a fourth condition, with the 8 or 16 choice nested beneath it. What it really says is simple: there is no IV for an unprotected record, and none for one particular derivation marker.

I want the values to have names first. The names should say only what this code establishes. For 253 the mode byte and the aeadMode field justify UsageAead. For 0 UsageNone is fair, because nothing beyond the secret is expected. The value 254 stores its algorithm explicitly and has no further quirk, so UsageExplicit fits. The value 255 does the same but also counts two more bytes in an explicit length, so I call it UsageTrailer. Those two bytes are probably a checksum, but nothing here proves it, and a name should not claim more than the code does.

The numbers 101, 1, 4 and 7 get the same treatment. The pair 101 and 1 identifies the derivation after which no IV is stored, 4 is the derivation that the second constructor accepts only with usage 253, and 7 is the first algorithm value that takes a 16 byte IV. They are private constants of type int, so comparisons with the int usage field keep the same type and the same result. The accessors on the derivation are already compared with int literals, so nothing shifts there either.

An enum for usage looks tempting, but I decide against it. The field also carries plain algorithm numbers: when the value is not one of the three markers it is cast straight to Format. An enum with four members would therefore routinely hold values it does not name, and the casts would clutter every use. The second constructor also takes usage as an int, and SecretKeyPacket keeps a PayloadReader and builds such objects from parts, including a usage value. Constants leave that signature alone.

I also consider cutting the whole parsing constructor into one method per section. The derivation and secret sections already read top to bottom with their comments, so moving them would mostly shuffle lines around and make the result harder to check against the present behaviour. The shared marker test and the IV rule are where a separate method pays for itself. HasExplicitAlgorithm answers the first, and ReadIv owns the second, with OmitsIv naming the derivation exception.

ReadIv is static and takes the usage, algorithm, mode and derivation as parameters. An instance method could read the fields directly, but it would then silently depend on those fields having been assigned earlier in the constructor. With parameters the dependency is visible at the call. It returns the filled buffer, or null when the record stores none, and null is what the iv field holds today when neither branch runs.

Returning just a length would be a neater signature, but it would need a special value for "no IV". Zero is a poor choice, because SizeCalc.bpop decides the size for usage 253 and an empty array is not the same thing as null. Handing back the array avoids inventing that convention.

The order of the checks inside ReadIv matters. Usage 253 has to be tested first, because today that branch reads an IV whatever the derivation says. If OmitsIv were asked first, a record with usage 253 and a 101/1 derivation would suddenly lose its IV and the secret bytes would start too early. The try block also has to stay narrow: only the size lookup and allocation sit inside it, so an ArgumentException from an unknown mode still becomes the same ReadException with the same text and inner exception, while a failure in reading the bytes passes through untouched.

Take a record whose usage byte is 9. The present marker test is false, so the algorithm becomes 9 and no derivation is read. The present IV condition is true because the derivation is null and the usage is not 0, and since 9 is not below 7 the buffer is 16 bytes. Under the new lines HasExplicitAlgorithm(9) is false, ReadIv passes over the usage 253 branch, OmitsIv(null) is false, and the 16 byte buffer is filled. With usage 3 the same path gives 8 bytes in both forms.

Now take usage 254 with algorithm 7 and a derivation reporting 101 and 1. Today all three negated tests fail, the condition is false and iv stays null. In the new form OmitsIv returns true and ReadIv returns null without touching the input. If the second accessor reports 2 instead, the present condition is true and 16 bytes are read, and OmitsIv is false and 16 bytes are read as well. Usage 0 gives null in both forms, whatever the algorithm.

The two checks in the second constructor only swap their literals for names. A derivation reporting 4 is still refused unless usage is 253, and zsm is still refused with usage 255, with the same ArgumentException messages in the same order. Using the same constants there is worth doing, because otherwise the building side and the reading side would describe the same values in two vocabularies.

A test should pin down how many bytes each usage value consumes, since that is where a slip would show. Useful cases are usage 0, a plain algorithm below 7 and one at exactly 7, each of 253, 254 and 255, the 101/1 derivation with 254, and the same derivation with 253 to fix the order of the branches. Each should check that the secret bytes begin at the right position. An unknown mode under 253 should still surface as a ReadException wrapping the ArgumentException, and the two refused combinations should still throw from the second constructor.

@@ -2,13 +2,36 @@
  * Parses a stored key record from a BinaryInput. It reads the public part first, then a usage byte
  * that decides whether an algorithm byte, a mode byte, a derivation block and an IV follow, and
  * finally the secret bytes. The second constructor builds the same fields from parts and rejects
- * two inconsistent combinations.
+ * two inconsistent combinations. The constants at the top of the class name the usage values that
+ * both constructors test.
  */
 using System;
 using System.IO;
 
 internal class PayloadReader : MessageHandlerBase
 {
+	// The secret bytes are stored without an algorithm, a derivation block or an IV.
+	private const int UsageNone = 0;
+
+	// Explicit algorithm and derivation block, plus a mode byte that sets the IV size.
+	private const int UsageAead = 253;
+
+	// Explicit algorithm and derivation block.
+	private const int UsageExplicit = 254;
+
+	// As UsageExplicit, but an explicit secret length leaves out two trailing bytes.
+	private const int UsageTrailer = 255;
+
+	// The derivation that is allowed only together with UsageAead.
+	private const int AeadOnlyDerivation = 4;
+
+	// A derivation reporting this pair of values is not followed by an IV.
+	private const int MarkerDerivation = 101;
+	private const int MarkerWithoutIv = 1;
+
+	// Algorithms from this value on take a 16-byte IV, those below it an 8-byte one.
+	private const int FirstLongIvAlgorithm = 7;
+
 	internal PayloadReader(PacketTag tag, BinaryInput input, bool newFormat) : base(tag, newFormat)
 	{
 		// The reader for the public part depends on the runtime type, so a SpecialCodec instance
@@ -24,13 +47,13 @@
 		byte b = this.publicPart.__n9e0d76683123f4fa677c1dde();
 		this.usage = input.axur();
 		// For zsl, and for zsm with a nonzero usage, one extra byte is read and dropped.
-		if (b == FrameKind.zsl || (b == FrameKind.zsm && this.usage != 0))
+		if (b == FrameKind.zsl || (b == FrameKind.zsm && this.usage != UsageNone))
 		{
 			input.axur();
 		}
 		// Usage values 255, 254 and 253 are followed by an explicit algorithm byte; any other
 		// usage value is itself cast to the algorithm.
-		if (this.usage == 255 || this.usage == 254 || this.usage == 253)
+		if (HasExplicitAlgorithm(this.usage))
 		{
 			this.algorithm = (Format)input.axur();
 		}
@@ -38,14 +61,14 @@
 		{
 			this.algorithm = (Format)this.usage;
 		}
-		if (this.usage == 253)
+		if (this.usage == UsageAead)
 		{
 			this.aeadMode = (Header2)input.axur();
 		}
 		// Under zsm with usage 254 or 253, a one-byte length comes before the derivation block,
 		// which is parsed from a copy, so parsing stays within that length and a decode failure
 		// becomes a ReadException.
-		if (b == FrameKind.zsm && (this.usage == 254 || this.usage == 253))
+		if (b == FrameKind.zsm && (this.usage == UsageExplicit || this.usage == UsageAead))
 		{
 			byte[] array = new byte[input.axur()];
 			input.axup(array);
@@ -58,36 +81,11 @@
 				throw new ReadException(StringResolver2.tec(-1666496525), ex);
 			}
 		}
-		else if (this.usage == 255 || this.usage == 254 || this.usage == 253)
+		else if (HasExplicitAlgorithm(this.usage))
 		{
 			this.derivation = new BlockReader3(input);
 		}
-		if (this.usage == 253)
-		{
-			try
-			{
-				// A mode without a known IV size raises ArgumentException, which is rethrown as
-				// ReadException.
-				this.iv = new byte[SizeCalc.bpop(this.aeadMode)];
-			}
-			catch (ArgumentException ex2)
-			{
-				throw new ReadException(StringResolver2.tec(-1666496626), ex2);
-			}
-			input.axup(this.iv);
-		}
-		else if ((this.derivation == null || this.derivation.__n4364802f2fd7198bd9815a7a() != 101 || this.derivation.__n990d1fa969725d2f4ecca9b0() != 1) && this.usage != 0)
-		{
-			if ((int)this.algorithm < 7)
-			{
-				this.iv = new byte[8];
-			}
-			else
-			{
-				this.iv = new byte[16];
-			}
-			input.axup(this.iv);
-		}
+		this.iv = ReadIv(input, this.usage, this.algorithm, this.aeadMode, this.derivation);
 		// Only zsl reads an explicit length; other formats take the remaining secret bytes through
 		// axun.
 		if (b != FrameKind.zsl)
@@ -98,7 +96,7 @@
 		long num = TimestampReader.dubu(input);
 		// Usage 255 or 0 adds 2 to the read length, so 30 becomes 32. Any length above
 		// FrameKind.zsi is rejected before the buffer is allocated.
-		if (this.usage == 255 || this.usage == 0)
+		if (this.usage == UsageTrailer || this.usage == UsageNone)
 		{
 			num += 2L;
 		}
@@ -122,16 +120,58 @@
 		this.secretData = secretData;
 		// A derivation whose first accessor reports 4 is allowed only with usage 253, and zsm
 		// cannot take usage 255; both cases throw after the fields are already set.
-		bool flag = derivation != null && derivation.__n4364802f2fd7198bd9815a7a() == 4 && usage != 253;
+		bool flag = derivation != null && derivation.__n4364802f2fd7198bd9815a7a() == AeadOnlyDerivation && usage != UsageAead;
 		if (flag)
 		{
 			throw new ArgumentException(StringResolver2.tec(-1666496668));
 		}
-		bool flag2 = publicPart.__n9e0d76683123f4fa677c1dde() == FrameKind.zsm && usage == 255;
+		bool flag2 = publicPart.__n9e0d76683123f4fa677c1dde() == FrameKind.zsm && usage == UsageTrailer;
 		if (flag2)
 		{
 			throw new ArgumentException(StringResolver2.tec(-1666496738));
 		}
+	}
+
+	// True for the usage values that are markers, so that the algorithm and the derivation block
+	// are stored explicitly.
+	private static bool HasExplicitAlgorithm(int usage)
+	{
+		return usage == UsageTrailer || usage == UsageExplicit || usage == UsageAead;
+	}
+
+	private static bool OmitsIv(BlockReader3 derivation)
+	{
+		return derivation != null && derivation.__n4364802f2fd7198bd9815a7a() == MarkerDerivation && derivation.__n990d1fa969725d2f4ecca9b0() == MarkerWithoutIv;
+	}
+
+	// Reads the IV, or returns null when the record stores none. UsageAead is tested first because
+	// it always stores an IV, whatever the derivation reports.
+	private static byte[] ReadIv(BinaryInput input, int usage, Format algorithm, Header2 aeadMode, BlockReader3 derivation)
+	{
+		byte[] array;
+		if (usage == UsageAead)
+		{
+			try
+			{
+				// A mode without a known IV size raises ArgumentException, which is rethrown as
+				// ReadException.
+				array = new byte[SizeCalc.bpop(aeadMode)];
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ReadException(StringResolver2.tec(-1666496626), ex);
+			}
+		}
+		else if (usage == UsageNone || OmitsIv(derivation))
+		{
+			return null;
+		}
+		else
+		{
+			array = new byte[((int)algorithm < FirstLongIvAlgorithm) ? 8 : 16];
+		}
+		input.axup(array);
+		return array;
 	}
 
 	private FrameKind publicPart;
